When the story list is refreshed with animation and a semester that is already open has gained or lost chapters, its chapter block jumps to the new size in a single frame, and every card below it jumps too. Collapsing a semester whose chapter count changed in the same refresh also starts from the wrong size. An animated refresh should always move smoothly from the size on screen to the new one, including in the middle of a running animation. A card that drops out of the list and returns during an animation should start closed. Refreshes with unchanged chapter counts should look as they do today.

Each semester slot stores its expansion as a share between 0 and 1, with `From` and `To` as the ends of the animation. Layout turns that share into units by multiplying `ExpandHeight` by `Progress`. `ExpandHeight` is computed from the slot's current data, at 334 per chapter plus 90. The share is therefore only meaningful together with the chapter count, and the count can change from one `SetData` call to the next.

That is where the jump comes from. `SetData` puts the new data into the slot, then sets `To` from the `Expanded` flag and `From` from `Progress`. For a semester that was open and stays open, both ends are 1. Update interpolates from 1 to 1, so nothing is animated, while the multiplier underneath has already changed. The first layout after the refresh draws the block at its full new height.

Take an open semester with two chapters. Its block is 758 high. It is refreshed with three chapters and animation on. Under the present lines the share stays at 1 and the next layout gives 1092, so the block grows by 334 at once and every later card drops by the same amount. With heights as the animated value, the start is 758 and the target 1092. Halfway through the time the eased factor is 0.875, so the block is 1050.25 high, and it reaches 1092 at the end.

A collapse has the same fault in another form. Suppose a semester open at 1092 with three chapters comes back with one chapter and is no longer expanded. The share runs from 1 to 0, but it now multiplies 424, so the block drops most of its height before the easing has done anything. Starting from the drawn height, it shrinks from 1092 to 0 in one continuous move.

The fix is to keep the quantity that is really on screen. The slot holds `Height`, `FromHeight` and `ToHeight`, and `ExpandHeight` is used only when a new target is chosen. Layout then reads `Height` directly. Where the chapter count does not change, the result is the same as before, because scaling a linear interpolation equals interpolating the scaled ends. A three-chapter block collapsing is at 136.5 at the halfway point either way, from 1092 times 0.125 or from interpolating 1092 to 0 by 0.875.

I considered keeping the share and correcting it when the count changes, by dividing the old height by the new full height. A block going from three chapters to two would then start at a share of about 1.44, which breaks the idea that 1 means open. It would also need the old count at the moment of the refresh. The calling canvas passes a list it holds in a field, so the same semester objects may well come back with their chapters altered in place, and then the old count is already gone. A stored height does not depend on that.

Interruptions keep working for the same reason. If a toggle arrives mid-animation, the slot takes its present `Height` as the new start, just as it took its present share before. This now also holds when the interrupting refresh brings a different number of chapters. The shared timer still restarts from zero for all slots, and a slot whose two heights are equal simply stays where it is.

Hidden slots need attention as well. `EnsureSlotCount` clears `Progress` and `To` for a slot beyond the new count but leaves `From` alone. Update interpolates every slot, hidden ones included, so a leftover `From` of 1 pulls the hidden share back up, to 0.125 at the halfway point. If the list grows again at that moment, the returning card starts partly open, although the comment there says it starts collapsed. Setting the target to zero and snapping clears all three values, so the hidden slot stays at zero throughout.

The snap happens in three situations: at the end of an animation, in a refresh without animation, and when a slot is hidden. I want it in one small method on the slot that sets both the drawn height and the start height to the target, so no stale start is left behind. Choosing the target gets its own method beside it, which keeps the rule that a closed semester targets zero and an open one its full height in a single place.

Rows deserve a decision when a block shrinks but stays open. `FillRows` takes surplus rows off the end immediately, and I keep that. Holding them until the animation ends would resemble the collapse case, but the remaining rows are reconfigured with the new chapters straight away. If a chapter was taken out of the middle, a leftover last row would repeat the chapter that has just moved up above it. The block closing over empty space for 0.42 seconds is the better choice, and the comment there should say so. When a block grows, the new row is created at the start and probably comes into view as the mask extends.

The conditions around rows carry over unchanged in meaning. An open semester always has a positive target, since even one with no chapters gets the 90 of padding, so testing the target against zero still separates open from closed. The one small difference is that a target is fixed when `SetData` runs instead of being recomputed from the live chapter count at each layout. Rows are only filled in `SetData` too, so a list altered later without a refresh no longer stretches the block away from its rows.

A test should open a two-chapter semester without animation, refresh it with three and animation on, and check that the mask height rises from 758 to 1092 without passing outside that range. It should do the reverse, and combine a lower count with a collapse. Another case should hide an open slot during an animated refresh, bring it back before the animation ends and expect zero height. A plain expand and collapse with fixed counts should match the 136.5 midpoint, and a refresh without animation should land on its final height at once.

@@ -1,10 +1,10 @@
 /*
  * Builds and animates the story list as semester cards stacked top to bottom in a scroll content,
  * each followed by a collapsible block of chapter rows. SetData reuses semester slots, fills or
- * recycles chapter rows from a shared pool, and sets each slot's target expansion. Without
+ * recycles chapter rows from a shared pool, and sets each slot's target block height. Without
  * animation it snaps to the targets and lays out at once. With animation, Update eases every slot
- * from its current progress to its target over 0.42 seconds. Layout recomputes every position and
- * the content height from the slots' progress, and clicks are relayed to callbacks set by
+ * from its current height to its target over 0.42 seconds. Layout recomputes every position and
+ * the content height from the slots' heights, and clicks are relayed to callbacks set by
  * RegisterEvent.
  */
 using System;
@@ -20,17 +20,38 @@
     {
         /// <summary>
         /// Per-semester state kept across SetData calls: the card actor, its data, the chapter rows
-        /// parented under its mask, and the expansion progress.
+        /// parented under its mask, and the height its chapter block is drawn at.
         /// </summary>
         private class SemesterSlot
         {
             public StorySemesterItemActor Actor;
             public StorySemesterInfo Data;
             public readonly List<StoryChapterItemActor> Rows = new List<StoryChapterItemActor>();
-            // 0 = 收合，1 = 展开；展開/收合时逐步变化，渲染高度为 ExpandHeight * Progress。
-            public float Progress;
-            public float From;
-            public float To;
+            // 章节区块的渲染高度，0 = 收合；展開/收合或章节数变化时，由 FromHeight 逐步变化到 ToHeight。
+            // These are heights rather than a 0-1 share of ExpandHeight, because the chapter count
+            // can change between SetData calls and the same share would then mean another height.
+            public float Height;
+            public float FromHeight;
+            public float ToHeight;
+
+            /// <summary>
+            /// Aims at the height the current data asks for, starting from the height drawn now.
+            /// </summary>
+            public void RetargetHeight()
+            {
+                FromHeight = Height;
+                ToHeight = Data.Expanded ? ExpandHeight : 0f;
+            }
+
+            /// <summary>
+            /// Ends any movement at the target. FromHeight is set too, so a later Update cannot
+            /// pull the slot back towards an old start.
+            /// </summary>
+            public void SnapToTarget()
+            {
+                Height = ToHeight;
+                FromHeight = ToHeight;
+            }
 
             /// <summary>
             /// Full expanded height is 334 per chapter plus 90, so three chapters give 1092. A slot
@@ -88,11 +109,11 @@
             for (var i = 0; i < _slots.Count; i++)
             {
                 var slot = _slots[i];
-                slot.Progress = Mathf.Lerp(slot.From, slot.To, eased);
+                slot.Height = Mathf.Lerp(slot.FromHeight, slot.ToHeight, eased);
             }
 
             Layout();
-            // On completion, progress snaps exactly to the target and fully collapsed slots return
+            // On completion, heights snap exactly to their targets and fully collapsed slots return
             // their rows to the pool. Rows are kept until this point so they stay visible while
             // the mask shrinks.
             if (x >= 1f)
@@ -101,8 +122,8 @@
                 for (var i = 0; i < _slots.Count; i++)
                 {
                     var slot = _slots[i];
-                    slot.Progress = slot.To;
-                    if (slot.To <= 0f)
+                    slot.SnapToTarget();
+                    if (slot.ToHeight <= 0f)
                     {
                         RecycleRows(slot);
                     }
@@ -140,13 +161,12 @@
                 var slot = _slots[i];
                 slot.Data = semesters[i];
                 slot.Actor.ConfigureCell(slot.Data, i);
-                // Starting from the current progress means a toggle during a running animation
-                // continues from the current height instead of jumping.
-                slot.To = slot.Data.Expanded ? 1f : 0f;
-                slot.From = slot.Progress;
+                // The start is the height on screen, so neither a toggle during a running animation
+                // nor a changed chapter count in an open semester makes the block jump.
+                slot.RetargetHeight();
                 // Rows are needed when the semester ends expanded, or when an animated collapse
                 // still has height to shrink through. Otherwise they go back to the pool now.
-                if (slot.To > 0f || (animate && slot.Progress > 0f))
+                if (slot.ToHeight > 0f || (animate && slot.Height > 0f))
                 {
                     FillRows(slot, i);
                 }
@@ -157,7 +177,7 @@
             }
 
             // With animation, the first Layout happens in the next Update. All slots share one
-            // timer restarted from zero, including unchanged ones whose From equals To.
+            // timer restarted from zero, including unchanged ones whose two heights are equal.
             if (animate)
             {
                 _animElapsed = 0f;
@@ -167,7 +187,7 @@
             _animElapsed = -1f;
             for (var i = 0; i < _slots.Count; i++)
             {
-                _slots[i].Progress = _slots[i].To;
+                _slots[i].SnapToTarget();
             }
 
             Layout();
@@ -220,8 +240,8 @@
                 if (!active)
                 {
                     RecycleRows(_slots[i]);
-                    _slots[i].Progress = 0f;
-                    _slots[i].To = 0f;
+                    _slots[i].ToHeight = 0f;
+                    _slots[i].SnapToTarget();
                     actor.ChapterMask.gameObject.SetActive(false);
                 }
             }
@@ -237,7 +257,9 @@
         private void FillRows(SemesterSlot slot, int semesterIndex)
         {
             var chapters = slot.Data.Chapters;
-            // Surplus rows are removed from the end, so the remaining rows keep their indices.
+            // Surplus rows are removed from the end, so the remaining rows keep their indices. They
+            // go at once even if the block is still shrinking: the rows above already show the new
+            // chapters, and a leftover row could repeat one of them.
             while (slot.Rows.Count > chapters.Count)
             {
                 RecycleRow(slot.Rows[slot.Rows.Count - 1]);
@@ -300,7 +322,7 @@
         }
 
         /// <summary>
-        /// 按当前展开进度重排所有学期卡片，使列表与滚动内容无重叠。
+        /// 按当前章节区块高度重排所有学期卡片，使列表与滚动内容无重叠。
         /// </summary>
         private void Layout()
         {
@@ -322,7 +344,7 @@
                 ((RectTransform)actor.transform).anchoredPosition = new Vector2(0f, -y);
                 actor.Paper.anchoredPosition = new Vector2(0f, -(y - PAPER_OFFSET));
 
-                var height = slot.ExpandHeight * slot.Progress;
+                var height = slot.Height;
                 var mask = actor.ChapterMask;
                 // A block of height 0.5 or less is deactivated rather than drawn.
                 var maskActive = height > 0.5f;
